The Level1 win test can pass its "every enemy is down" check without looking at a single enemy, because it only asks about creatures still in the living list at the end. It should check each enemy present before the game, and fail if there were none.

Before the game, the test stores only a number: how many entries of Creature.livingCreatures are not the Player. After the taps it goes back to that same list, filters out the Player again, and asserts that everything left has died. Going by its name, the list probably loses creatures as they fall. In that case the filtered sequence is empty exactly when the player wins, and Assert.All accepts an empty sequence. The line that should prove both enemies were knocked off then proves nothing.

Take two enemies that are both gone from the list at the end. Today the check inspects zero creatures and passes, and it would pass just the same if one of them had left the list while HasDied still returned false. Once the test holds on to the enemies themselves, it calls HasDied on both and fails on the one that is not down. A level with no enemies shows the second gap: the count is 0, the expected XP is xp + 10 * 0, and neither check notices that nobody was there to beat. An explicit non-empty check stops that before the first tap.

I copy the enemies into an array at the point where they are counted today, because a lazy query over the list would be evaluated again at the end and bring the same problem back. The count then comes from that array, so the XP expectation keeps its meaning. I also assert that none of them has died beforehand; otherwise a HasDied that is always true would satisfy the final check. Comparing the list's length before and after is the other obvious route, but it would rest on how the list is maintained rather than on each creature's own state.

The existing check over the living list stays, since it still covers an enemy that joins after the copy is taken. The one assumption to confirm is that HasDied can still be called on a fallen enemy after the last four-second wait; it probably can, as it reads like a plain state query.

@@ -130,7 +130,14 @@
 		Assert.True(Vector2.Distance(GameObject.Find("Start").transform.position, player.transform.position) < 0.05f);
 		Assert.Equal(1, Assets.gameData.SessionId);
 		int xp = Assets.xp.XP;
-		int enemies = Creature.livingCreatures.Count(c => !(c is Player));
+		// Keeps the enemies themselves, not just their number, because those knocked off may be gone
+		// from the living list by the end. ToArray takes a copy that later changes to the list do
+		// not touch.
+		var opponents = Creature.livingCreatures.Where(c => !(c is Player)).ToArray();
+		// With no enemy, or with one already down, the checks after the game would prove nothing.
+		Assert.NotEmpty(opponents);
+		Assert.All(opponents, c => Assert.False(c.HasDied()));
+		int enemies = opponents.Length;
 
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
@@ -150,6 +157,10 @@
 		}
 
 		Assert.Equal(StateController.UIState.END_GAME, StateController.script.GetState());
+		// Assert.All passes on an empty sequence, so this goes through the enemies seen before the
+		// game, whether or not they are still in the living list.
+		Assert.All(opponents, c => Assert.True(c.HasDied()));
+		// Whatever is still in the list must be down too, including any enemy that joined later.
 		Assert.All(Creature.livingCreatures.Where(c => !(c is Player)), c => Assert.True(c.HasDied()));
 		// Expects 10 XP for each enemy counted before the game.
 		Assert.Equal(xp + 10 * enemies, Assets.xp.XP);
